Once a report package has been imported in the new-template dialog, the user cannot properly back out of it. Picking a layout file afterwards changes the path on screen, but the template is still created from the package. Choosing a file that is not a package ends the import but leaves the old package path in the box.

Please add a button to the file box that empties it and drops any import. Picking a layout file should also end the import, and so should a non-package file, which must clear the stale path too. Name, report type and checkbox stay as they are.

The dialog has two ways to supply the template's content from a file, and both show their file in tboxSzablon. The flag isReportFileImport decides between them: while it is true, the create button takes the import branch. The flag goes back to false only when the user opens the package picker again and chooses a file without the "reportDataString" marker. That is a strange way to have to say "never mind", and the layout picker, which sits on the box itself, does not touch the flag at all.

Take a user who imports faktura.erap and then uses the glyph button to pick nowy.rpt. Under the present lines tboxSzablon.Text becomes the nowy.rpt path while isReportFileImport stays true, so the form shows one file and creates from the other. With the new lines the import is discarded first: the flag becomes false, the decoded package text is dropped, the box becomes editable, and only then is the nowy.rpt path written. What the user sees and what the create button follows agree again.

The second case is the non-package branch. After faktura.erap has been imported, choosing notatki.erap without the marker sets the flag to false today, but the box still holds the faktura.erap path and stays read-only. The ordinary create path probably reads whatever file the box names, in which case it would take the raw package text as if it were a layout. Under the new lines the box is empty and writable after that choice, so the leftover path can no longer be picked up.

I put the whole retreat into one method, DiscardImport, because the flag, the decoded text, the path and the read-only state only make sense together. Resetting just the flag in the layout picker would be shorter, but it would leave the box read-only and the package text in memory, which is the same half-finished state the non-package branch produces now. The method returns at once when no import is active. That matters for the non-package branch: if the user has entered nowy.rpt by hand and then opens a non-package file, that path is not an imported one and has to survive, as it does today.

For the explicit way out I add a second button of the Delete kind to tboxSzablon rather than a separate control on the form. It belongs next to the path it clears and needs no layout work. Both buttons raise the same ButtonClick event, so OnOpenSchemaFileClicked has to look at e.Button.Kind before it opens the file dialog. The Delete branch calls DiscardImport and then empties the text regardless, because a path that was typed or picked without any import should be clearable too. The existing glyph button keeps its place as the first one.

The name, report type and open-editor checkbox that a package fills in are left alone. The user may have corrected them since, and the form keeps no record of what stood there before the import, so undoing them would be guesswork. Cancelling the layout picker must not end an import either, so the discard happens only after the file dialog returns OK.

One thing needs checking in the running form. After an import the box is read-only, and the clear button is only useful there if the editor still raises ButtonClick in that state. I expect it does, since read-only normally restricts the text and not the buttons, but it has to be tried with the DevExpress version in use. If it does not, the glyph button has the same limit after an import, and the non-package choice is the remaining way out.

Tests should pin down four sequences: import then layout file, import then non-package file, import then clear, and a plain path followed by a non-package file. The first must end with the layout path and the flag false, the next two with an empty writable box and the flag false, and the last with its path untouched. Cancelling the layout picker after an import should leave the flag true and the package path in place. The comments on the flag and on both handlers describe the old behaviour, so they change along with it.

@@ -34,8 +34,8 @@
 		private List<DataRow> dataRows;
 
 		/// <summary>
-		/// Set to true only by a successful package import and to false when a non-package file is
-		/// chosen. While true, the create button takes the import branch.
+		/// Set to true only by a successful package import and back to false by DiscardImport.
+		/// While true, the create button takes the import branch.
 		/// </summary>
 		private bool isReportFileImport = false;
 		/// <summary>
@@ -322,19 +322,47 @@
 		}
 
 		/// <summary>
-		/// Runs on the glyph button of tboxSzablon. It only fills in the path and does not change
-		/// import mode.
+		/// Leaves import mode: drops the decoded package and its path and makes tboxSzablon
+		/// editable again. Without an active import nothing changes, so a layout path is kept.
+		/// </summary>
+		private void DiscardImport()
+		{
+			if (this.isReportFileImport == false)
+			{
+				return;
+			}
+
+			this.isReportFileImport = false;
+			SetReportData(null);
+			this.tboxSzablon.Text = string.Empty;
+			this.tboxSzablon.Properties.ReadOnly = false;
+		}
+
+		/// <summary>
+		/// Runs on both buttons of tboxSzablon. The delete button empties the box; the glyph
+		/// button picks a layout file. Either one ends an active import.
 		/// </summary>
 		private void OnOpenSchemaFileClicked(object sender, ButtonPressedEventArgs e)
 		{
+			if (e.Button.Kind == ButtonPredefines.Delete)
+			{
+				DiscardImport();
+				// A path typed or picked without an import is cleared as well.
+				this.tboxSzablon.Text = string.Empty;
+				return;
+			}
+
 			using (OpenFileDialog ofd = new OpenFileDialog())
 			{
 				ofd.DefaultExt = "rpt";
 				ofd.Filter = "Projekty raportów|*.rpt";
 
-				// On Cancel the previous path is kept.
+				// On Cancel the previous path and an active import are kept.
 				if (ofd.ShowDialog() == DialogResult.OK)
 				{
+					// The chosen layout file replaces an imported package.
+					DiscardImport();
+
 					// Ustawienie pliku œródowiskowego
 					this.tboxSzablon.Text = ofd.FileName;
 				}
@@ -368,7 +396,7 @@
 
 		/// <summary>
 		/// Only a file containing "reportDataString" is treated as a packaged report; any other
-		/// file clears import mode and leaves the form as it was. On import, the path shown in
+		/// file only discards an earlier import, if there is one. On import, the path shown in
 		/// tboxSzablon becomes read-only, and the Base64 report content is kept in reportData for
 		/// saving.
 		/// </summary>
@@ -411,9 +439,9 @@
 					}
 					else
 					{
-						// The name, checkbox and reportData from an earlier import are left
+						// The name, report type and checkbox from an earlier import are left
 						// unchanged.
-						this.isReportFileImport = false;
+						DiscardImport();
 					}
 				}
 			}
@@ -579,7 +607,8 @@
 			this.tboxSzablon.Name = "tboxSzablon";
 			editorButtonImageOptions1.Image = ((System.Drawing.Image)(resources.GetObject("editorButtonImageOptions1.Image")));
 			this.tboxSzablon.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", null, null, DevExpress.Utils.ToolTipAnchor.Default),
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
 			this.tboxSzablon.Size = new System.Drawing.Size(460, 22);
 			this.tboxSzablon.TabIndex = 8;
 			this.tboxSzablon.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnOpenSchemaFileClicked);
